The mine menu brings its four icons in with a staggered upward slide, but tapping outside an icon drops the page at once, with the icons still sitting in place. The entrance looks designed and the exit looks cut off.

When the user taps outside an icon, the icons should slide back down in turn, the last to arrive leaving first, and only then should the page close, all within half a second. Extra taps while it is closing must neither close a second page nor open anything. Opening the menu and choosing an icon should work as they do today.

The menu has an entrance but no exit. Each icon is an AnimIcon with its own slide duration of 500, 600, 700 or 800 ms, and the file's header describes how this makes them arrive from left to right. Closing is a single line: the outer GestureDetector calls Navigator.of(context).pop() directly in onTap. Whatever the route does on its way out, the icons take no part in it.

The cause is structural. Mine is a StatelessWidget, so it has nowhere to keep a controller, and nothing in it can remember that a close is under way. The state that does exist belongs to each icon separately and only covers that icon's arrival. A coordinated exit needs one owner that sees all four icons and also decides when the pop happens.

The first choice is where that owner lives. I could turn Mine itself into a StatefulWidget, but the router table builds it with new PageMine.Mine() inside a Page entry. That entry probably accepts any widget, yet I see no reason to depend on it. Mine stays a stateless widget with the same constructor and simply builds MineMenu, whose state holds the layout and the closing logic. The cost is one very small class.

The second choice is who moves the icons. Reversing each icon's own controller looks tempting, since the motion already exists there. But the parent would then need a way to reach four child states, and it would have to wait for four animations of different lengths before popping. Running the longest one backwards would also keep the user waiting 800 ms for a page they have already dismissed. I prefer to leave StateAnimIcon responsible for arrival only and to wrap each AnimIcon in a second SlideTransition that belongs to the menu.

One controller of 400 ms drives all four wrappers. Each icon gets an Interval of that run: a span of 0.625, with starts 0.125 apart. That gives each icon 250 ms of movement, and its neighbour follows 50 ms later. The start is computed from the right-hand end, so the about icon, which arrives last, leaves first and the collect icon leaves last. I pick eighths deliberately, because they are exact in binary floating point: the final interval ends at exactly 1 and cannot drift above the upper bound that Interval accepts.

As an example, take a tap on the strip once everything has settled. Today the route is popped inside that tap handler, with all four icons at rest. With the new behaviour the tap only starts the controller. After 200 ms the controller stands at 0.5, and before easing the icons are 0.2, 0.4, 0.6 and 0.8 of the way through their slides, counted from the left. At 400 ms all four are one full child height below their slots, and then the pop happens.

The pop is tied to the controller's completed status through a status listener, not to a separate timer. That way it follows the animation itself, and if the state is disposed earlier the controller goes with it and the callback never arrives. The listener ignores every other status, including the forward notification that comes when the slide begins.

Delaying the pop opens a window that does not exist today, and most of the care goes into that window. The first risk is a second tap on the strip. _close sets _closing before it starts the controller and returns early when the flag is already set. Two taps 100 ms apart therefore give one slide and one pop. The flag needs no setState, because nothing in the layout is built from it.

The second risk is a tap on an icon that is already sliding away. Three of the callbacks push a page, and a page pushed in that moment would leave the menu underneath it with its icons gone and its closing flag still set. The icon callbacks now run through _buildIcon, which drops the tap while _closing is true. The feedback callback gets the same treatment, since launching something from a menu that is being dismissed would be just as surprising. When the menu is not closing, every callback runs exactly as it is written now.

The third risk is that something else removes the route during those 400 ms, most likely a back key. The state can stay alive while the route plays its own transition, so the controller could still complete and pop whatever page lies beneath. Before popping, the listener therefore asks ModalRoute whether this route is still the current one. If there is no modal route around the menu, it pops as the present code does. A back key pressed on its own still closes the menu without the slide; I leave that alone, because the request concerns tapping outside.

Closing before the entrance has finished also needs thought. With two nested transitions the offsets simply add up: an icon that is still on its way up keeps its remaining entrance offset and gains the exit offset on top. Nothing jumps when the close starts, because every exit slide begins at zero. An icon may keep rising for a moment, as the exit eases in slowly, but it ends at least one child height below its slot. I accept that in exchange for not coupling the two animations.

The exit animations are built once in initState and kept in a list indexed by position. Building them inside build would attach a fresh CurvedAnimation to the controller on every rebuild. The index given to _buildIcon has to match the icon's place in the row, and IconCount has to match the number of entries. A fifth icon added without raising the constant would fail immediately on the list lookup, which is better than silently skipping its slide.

Some comments have to follow the behaviour. The header says that a tap outside pops the route and that Mine lays out the row, and neither remains accurate. The remark above the outer GestureDetector likewise says that such taps close the route directly. The summary on StateAnimIcon now speaks of the entrance slide, because there are two slides and that class owns only one of them.

A widget test should pump the menu on top of another page and tap the strip. It should check that the menu is still present at 200 ms, with the about icon further down than the collect icon, and that exactly one pop has happened after 400 ms. Further cases should tap the strip twice, tap an icon during the slide and expect no push, and pop the route from outside halfway through while checking that the page beneath survives. A last case should tap an icon without closing and expect its page to open as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds a menu screen: a horizontal gradient strip of four icons with captions, where tapping
- * outside an icon pops the current route. Mine lays out the row and supplies each AnimIcon with an
- * image asset name, a caption, a slide duration and a tap callback. StateAnimIcon slides its icon
+ * outside an icon slides the icons back down and then pops the current route. StateMineMenu lays
+ * out the row, supplies each AnimIcon with an image asset name, a caption, a slide duration and a
+ * tap callback, and runs the closing slide; Mine only wraps it. StateAnimIcon slides its icon
  * up into place when it first appears. Durations of 500, 600, 700 and 800 ms make the icons arrive
  * one after another from left to right. Three callbacks push a new page onto the navigator, and
  * the feedback one calls into Android Java code instead.
@@ -26,7 +27,7 @@
 namespace PageMine
 {
     /// <summary>
-    /// Holds the slide animation for one icon; the single-ticker mixin supplies the vsync that
+    /// Holds the entrance slide for one icon; the single-ticker mixin supplies the vsync that
     /// drives one AnimationController.
     /// </summary>
     class StateAnimIcon : SingleTickerProviderStateMixin<AnimIcon>
@@ -100,6 +101,84 @@
     {
         public override Widget build(BuildContext context)
         {
+            return new MineMenu();
+        }
+    }
+
+    class MineMenu : Unity.UIWidgets.widgets.StatefulWidget
+    {
+        public override State createState()
+        {
+            return new StateMineMenu();
+        }
+    }
+
+    /// <summary>
+    /// Lays out the menu and, when it is closed, slides the icons down before popping the route.
+    /// </summary>
+    class StateMineMenu : SingleTickerProviderStateMixin<MineMenu>
+    {
+        private const int IconCount = 4;
+        private const int ExitMilliseconds = 400;
+        // Fractions of the whole exit: the delay between neighbours and the slide of one icon.
+        // (IconCount - 1) * ExitStep + ExitSpan must not exceed 1.
+        private const float ExitStep = 0.125f;
+        private const float ExitSpan = 0.625f;
+
+        private readonly List<Animation<Offset>> _exitSlides = new List<Animation<Offset>>();
+        private AnimationController _exitController;
+        private bool _closing;
+
+        public override void initState()
+        {
+            base.initState();
+
+            _exitController = new AnimationController(vsync: this,
+                duration: TimeSpan.FromMilliseconds(ExitMilliseconds));
+            _exitController.addStatusListener(_onExitStatus);
+            for (int i = 0; i < IconCount; i++)
+            {
+                // The rightmost icon arrives last, so it leaves first.
+                float begin = (IconCount - 1 - i) * ExitStep;
+                _exitSlides.Add(new OffsetTween(new Offset(0, 0), new Offset(0, 1)).animate(
+                    parent: new CurvedAnimation(parent: _exitController,
+                        curve: new Interval(begin, begin + ExitSpan, Curves.easeIn))));
+            }
+        }
+
+        public override void dispose()
+        {
+            _exitController.dispose();
+            base.dispose();
+        }
+
+        private void _close()
+        {
+            if (_closing)
+            {
+                return;
+            }
+            _closing = true;
+            _exitController.forward();
+        }
+
+        private void _onExitStatus(AnimationStatus status)
+        {
+            if (status != AnimationStatus.completed)
+            {
+                return;
+            }
+            // The route may have been popped some other way during the slide; a second pop would
+            // then close the page underneath.
+            var route = ModalRoute.of(context);
+            if (route == null || route.isCurrent)
+            {
+                Navigator.of(context).pop();
+            }
+        }
+
+        public override Widget build(BuildContext context)
+        {
             // With five colours and no explicit stops they sit at 0, 0.25, 0.5, 0.75 and 1, so a2
             // fades into a12 across the first quarter of the width and the rest is flat a12.
             var decoration = new BoxDecoration(
@@ -108,9 +187,9 @@
                     end: Alignment.centerRight,
                     colors: new List<Color> {CColor.a2,CColor.a12,CColor.a12,CColor.a12,CColor.a12}));
             // A tap on an icon image is taken by that icon's own inner GestureDetector, and taps
-            // anywhere else on the strip close this route.
+            // anywhere else on the strip start the closing slide, which ends by popping this route.
             return new GestureDetector(
-                onTap: () => { Navigator.of(context).pop(); },
+                onTap: _close,
                 child: new Container(
                     padding: EdgeInsets.only(48, 0, 48, 0),
                     decoration: decoration,
@@ -120,20 +199,20 @@
                         textBaseline: TextBaseline.alphabetic,
                         children: new List<Widget>
                         {
-                            new AnimIcon("ic_collect", "收藏", 500,
+                            _buildIcon(0, "ic_collect", "收藏", 500,
                                 () =>
                                 {
                                     Navigator.of(context).push(new MaterialPageRoute(
                                         builder: (context1) => new Collect()
                                     ));
                                 }),
-                            new AnimIcon("ic_m_download", "下载", 600, () =>
+                            _buildIcon(1, "ic_m_download", "下载", 600, () =>
                             {
                                 Navigator.of(context).push(new MaterialPageRoute(
                                     builder: (context1) => new DLPage()
                                 ));
                             }),
-                            new AnimIcon("ic_feedback", "反馈", 700, () =>
+                            _buildIcon(2, "ic_feedback", "反馈", 700, () =>
                             {
                                 // Goes through Unity's Java bridge to a static method, so it only
                                 // has an effect in an Android build.
@@ -141,7 +220,7 @@
                                     new AndroidJavaClass("com.unity.android.helper.UtilsPlayer");
                                 androidJavaClass.CallStatic("feedback");
                             }),
-                            new AnimIcon("ic_about", "关于", 800, () =>
+                            _buildIcon(3, "ic_about", "关于", 800, () =>
                             {
                                 // Pushed above this route, so closing the About page leaves this
                                 // menu showing again.
@@ -151,5 +230,22 @@
                             })
                         })));
         }
+
+        /// <summary>
+        /// Wraps one icon in its closing slide; index is its place in the row, from the left.
+        /// </summary>
+        private Widget _buildIcon(int index, string icon, string title, int duration, System.Action onTap)
+        {
+            return new SlideTransition(
+                position: _exitSlides[index],
+                child: new AnimIcon(icon, title, duration, () =>
+                {
+                    // A page pushed during the closing slide would leave an empty menu under it.
+                    if (!_closing)
+                    {
+                        onTap();
+                    }
+                }));
+        }
     }
 }
